Building a parse's tree is spelled out four times as the same call. Each copy repeats the root index "0", a null parent, level 0 and a trailing [0] to take the first root. If that convention changes, four places must change together. ProcessTable has a similar problem. It scans every tab piece with modulo-9 tests and fills a reused scratch array, which makes "one triple per nine-piece record" hard to see. I want the root convention stated once and the record slicing written plainly. Results, exceptions and request behaviour must stay exactly as they are.

Today the two SemanticTreeRequest overloads, the loop in SemanticTreesRequest and the public CreateSemanticTree(Ontology[]) each end with CreateSemanticTree(x, "0", null, 0)[0]. That is the same four-argument call with the same magic values. "0" is the Object that marks a root, the parent is null, the starting level is 0 (the private method bumps it to 1), and [0] keeps only the first root. Nothing about the convention differs between the copies. The doc comment on the public CreateSemanticTree is the only place that says what happens when no root exists. The other copies inherit that behaviour silently.

I want one private helper, FirstRoot(Ontology[] l), that makes exactly that call and carries the documentation about the [0] throwing IndexOutOfRangeException. The four call sites then pass their parse to it.

The shorter-looking option is to route the request methods through the public CreateSemanticTree(l), and even through SemanticOntologyTreeRequest. I avoid both on purpose. They are overrides, and the class is not sealed. A subclass that overrides one of them would then silently change what SemanticTreeRequest returns, which is a behaviour shift a pure refactor should not bring. A private helper has no such hook. The request methods keep calling TanlRequest with the same arguments as before: (0, 1) with [0], (index, 1) with [index], and (num - 1, 1). So the number of HTTP calls and the n parameter sent stay the same.

ProcessTable is the second place where the logic is harder than it needs to be. It splits on tabs and walks every piece. When i % 9 == 1 it stores the subject in t[0]. When i % 9 equals count (3 for type 0, 6 for type 1) it stores the object in t[2] and adds an Ontology. The reused array t and the comment explaining why reuse is safe both exist only because of this scanning style. The real shape is simpler: records start at multiples of nine, the subject is at start + 1 and the object is at start + offset. I plan to step a start index by 9 while start + offset < tmp.Length and build each triple directly from tmp[start + 1] and tmp[start + offset]. The relation word moves from t[1] into a plain local. The variable count becomes offset, since it is an offset within a record and not a count.

I have to check that the stepping loop matches the old scan exactly, including partial records at the end. In the old loop, an Ontology is added exactly when the index start + count exists in tmp. Within a record, the subject index start + 1 is always smaller than start + 3 or start + 6, so the subject is always set from the same record first. In the new loop, the condition start + offset < tmp.Length is the same test, and tmp[start + 1] is then in range too. Any type other than 0 or 1 still returns null before any slicing. That early return and its comment stay unchanged.

Take a table that splits into 13 pieces. With type 1 the old scan sets t[0] from piece 1, adds at piece 6, sets t[0] again from piece 10, and never reaches piece 15. The result is one triple (piece 1, "relate", piece 6). The new loop adds at start 0 because 6 < 13, stops at start 9 because 15 is not below 13, and yields the same single triple. With type 0 the old scan adds at pieces 3 and 12, giving (piece 1, "is", piece 3) and (piece 10, "is", piece 12). The new loop adds at start 0 (3 < 13) and at start 9 (12 < 13), giving the same two triples in the same order.

For the tree side, suppose a parse has triples whose Objects are, in order, "2", "0", "0". Today SemanticTreeRequest returns the Tree built from the second triple. That tree has i = 2, level 1 and count 0, with its children found recursively. FirstRoot makes the identical private call, so it returns the identical tree. The third triple is built as a sibling with count 1 and then dropped, as before. A parse with no "0" Object still throws IndexOutOfRangeException from the [0], now inside FirstRoot. The exception type and the point of failure relative to the caller do not change.

The comments need some care. The doc on the public CreateSemanticTree describes the throw with "the [0]". That sentence now belongs on FirstRoot, and the public method's doc should point there instead of speaking about an index it no longer contains. The ProcessTable comment about counting pieces modulo 9 and reusing t becomes false, so I reword it around records of nine pieces and keep the example of pieces 10, 12 and 15. I also add a short note that a trailing record missing its object piece adds nothing. The doc on SemanticTreesRequest still holds: each row still becomes the first root tree of its parse.

No public signature, name or return value changes, and there are no new imports, since the helper uses only types already in the file. The private CreateSemanticTree(Ontology[], string, Tree, int) keeps its signature and body, so its sibling numbering and recursion are untouched.

A test should feed ProcessTable tab-joined strings of 9, 13 and 18 pieces for both types. It should assert the exact triple lists above, and null for type 2. On the tree side, it should build an Ontology array by hand and pass it to the public CreateSemanticTree. It should assert the first root's Index, level and sibling count. It should also assert that an array with no "0" Object still raises IndexOutOfRangeException.

@@ -43,7 +43,7 @@
 
         public override Tree SemanticTreeRequest()
         {
-            return CreateSemanticTree(TanlRequest(0, 1)[0], "0", null, 0)[0];
+            return FirstRoot(TanlRequest(0, 1)[0]);
         }
 
         public override Ontology[] SemanticOntologyTreeRequest()
@@ -61,7 +61,7 @@
 
         public override Tree SemanticTreeRequest(int index)
         {
-            return CreateSemanticTree(TanlRequest(index, 1)[index], "0", null, 0)[0];
+            return FirstRoot(TanlRequest(index, 1)[index]);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
             Tree[] resp = new Tree[num];
             for (int i = 0; i < num; i++)
             {
-                resp[i] = CreateSemanticTree(list[i], "0", null, 0)[0];
+                resp[i] = FirstRoot(list[i]);
             }
             return resp;
         }
@@ -127,51 +127,49 @@
         {
             List<Ontology> resp = new List<Ontology>();
 
-            // Only tabs split the table, and pieces are counted modulo 9, so each record spans
-            // nine pieces. For the record at pieces 9 to 17, piece 10 is the subject and piece 12
-            // (type 0) or piece 15 (type 1) is the object.
+            // Only tabs split the table, and each record spans nine pieces. For the record at
+            // pieces 9 to 17, piece 10 is the subject and piece 12 (type 0) or piece 15 (type 1)
+            // is the object.
             string[] tmp = Regex.Split(table, "\t");
-            string[] t = new string[3];
-            int count;
+            string relation;
+            int offset;
             if (type == 0)
             {
-                t[1] = "is";
-                count = 3;
+                relation = "is";
+                offset = 3;
             }
             else if (type == 1)
             {
-                t[1] = "relate";
-                count = 6;
+                relation = "relate";
+                offset = 6;
             }
             else
             {
                 // Any type other than 0 or 1 yields null instead of an array.
                 return null;
             }
-            // t is reused across records. Position 1 comes before position 3 or 6 within a record,
-            // so each Ontology pairs a subject and an object from the same record.
-            for (int i = 0; i < tmp.Length; i++)
-            {
-                if (i % 9 == 1)
-                {
-                    t[0] = tmp[i];
-                    continue;
-                }
-                if (i % 9 == count)
-                {
-                    t[2] = tmp[i];
-                    resp.Add(new Ontology(t[0], t[1], t[2]));
-                    continue;
-                }
+            // A record yields a triple only when its object piece exists; a trailing record that
+            // stops before it adds nothing. The subject piece always lies before the object.
+            for (int start = 0; start + offset < tmp.Length; start += 9)
+            {
+                resp.Add(new Ontology(tmp[start + 1], relation, tmp[start + offset]));
             }
             return resp.ToArray();
         }
 
         /// <summary>
-        /// Returns only the first root; when no triple has Object "0", the [0] throws
-        /// IndexOutOfRangeException.
+        /// Returns only the first root, as FirstRoot does.
         /// </summary>
         public override Tree CreateSemanticTree(Ontology[] l)
+        {
+            return FirstRoot(l);
+        }
+
+        /// <summary>
+        /// Builds the trees of one parse from the roots under "0" and returns the first of them in
+        /// list order; when no triple has Object "0", the [0] throws IndexOutOfRangeException.
+        /// </summary>
+        private Tree FirstRoot(Ontology[] l)
         {
             return CreateSemanticTree(l, "0", null, 0)[0];
         }
